A dither value combines a mode in its low byte with optional palette bits, but nothing takes that value apart or says whether it is well formed. Low-byte values 5..254 and unknown high bits pass silently. Callers need the mode extracted and malformed values rejected.

Today enumDitherModes packs two things into one int. The low byte, covered by IG_DSPL_DITHER_MODE = 255, holds the modes 0..4. The palette values 256 and 512 sit above it and can be ORed on. The comment explains this layout, but the enum leaves every caller to do the masking, and none of them has a way to reject a bad value. A value such as 261, which is FIXED_PALETTE | 5, masks down to a mode of 5, and no member has that value. A value such as 1024 carries a bit the enum never defines. Both would simply be passed along.

I want one small static helper next to the enum, in the same namespace. It offers two operations. The first extracts the mode by ANDing with IG_DSPL_DITHER_MODE. The second says whether a combined value is valid. I keep it on enumDitherModes rather than taking int, so it stays in the file's typed style, and a caller that holds a raw int only needs a cast. I decided against putting a [Flags] attribute on the enum. The low byte is a number, not a set of bits, so Flags would make ToString print misleading combinations such as TO_8BPP | NONE for 5.

The validity check first rejects any bit outside IG_DSPL_DITHER_MODE | FIXED_PALETTE | NETSCAPE_PALETTE, which is 0x3FF. Negative values fail here too, because their high bits are set. It then requires the masked mode to be at most IG_DSPL_DITHER_NONE (4). Setting both palette bits at once stays accepted, because nothing here says the combination is wrong. The comment on IG_DSPL_DITHER_MODE also needs to say that 5..254 are not modes.

Some examples of the new behaviour. 257, which is FIXED_PALETTE | TO_8BPP, gives mode 1 and is valid. 4 is valid, with mode NONE. 261 gives mode 5 and is invalid. 1024 is invalid because of the unknown bit. -1 is invalid. Plain 0 (AUTO) is valid. A test should pin down each of these cases, plus 255 itself, which is invalid as a mode because it is the mask and not a mode.

@@ -16,11 +16,33 @@
         IG_DSPL_DITHER_NONE = 4,
         /// <summary>
         /// 255 covers the low byte that holds modes 0..4. The palette values 256 and 512 sit above
-        /// it and can be ORed onto a mode.
+        /// it and can be ORed onto a mode. Low-byte values 5..254 are not modes, and bits above 512
+        /// are not defined.
         /// </summary>
         IG_DSPL_DITHER_MODE = 255,
         IG_DSPL_DITHER_FIXED_PALETTE = 256,
         IG_DSPL_DITHER_NETSCAPE_PALETTE = 512,
+    }
+
+    internal static class DitherModeValues {
+        /// <summary>
+        /// Returns the mode held in the low byte of a combined dither value, with the palette bits cleared.
+        /// </summary>
+        internal static enumDitherModes GetMode(enumDitherModes value) {
+            return value & enumDitherModes.IG_DSPL_DITHER_MODE;
+        }
+
+        /// <summary>
+        /// True when the low byte is one of the modes 0..4 and no bits other than the two palette
+        /// bits are set above it. Values such as 5, 255, 1024 or -1 are rejected.
+        /// </summary>
+        internal static bool IsValid(enumDitherModes value) {
+            const enumDitherModes palettes = enumDitherModes.IG_DSPL_DITHER_FIXED_PALETTE | enumDitherModes.IG_DSPL_DITHER_NETSCAPE_PALETTE;
+            if ((value & ~(enumDitherModes.IG_DSPL_DITHER_MODE | palettes)) != 0) {
+                return false;
+            }
+            return GetMode(value) <= enumDitherModes.IG_DSPL_DITHER_NONE;
+        }
     }
 }
 
